Asking a buffer for zero bytes at its very end, or for zero bytes of an empty buffer, is refused as a bad offset, though the range is valid. It should give an empty array, so callers need no special case for an empty trailing part. A negative length should be reported as a bad len argument.

ToArray(int offset, int len) rejects any offset that is greater than or equal to length, and it does so before it looks at len. An offset equal to length is a legitimate position as long as nothing is read from it, so the check is one step too strict. The program does lay out blocks as a header of 2 * IntPtr.Size followed by data, and with such a layout an empty data part starts exactly at the end of the block. Whether any caller of this overload reaches that case today still has to be checked, but the method should not depend on it.

I relax the offset comparison to a plain greater-than and let the existing sum check decide how much may be read. Returning early when len is 0 would also work, but placed before the offset check it would accept nonsense offsets, such as 40 in a 16-byte buffer. Moving the bound keeps those rejected.

Widening the bound makes the sign of len matter more. With length 16, offset 16 and len -1, the present code stops at the offset check; with only the bound moved, the sum 15 would pass and the array allocation would fail with an OverflowException. Offset 10 with len -1 already ends that way now. So I test len for being negative next to the sum, and both calls then raise ArgumentOutOfRangeException naming len. That changes the exception type for the second call, which is what a bad argument deserves.

For length 16, offset 16 and len 0 throws for offset now and returns an empty array afterwards; offset 16 and len 1 still throws, but names len instead of offset. Offset 10 with len 6 passes and with len 7 fails, both before and after. A test should pin down these cases, plus offset 17 with len 0, which must still be refused, and offset 0 with len 0 on a zero-length buffer. The comment about the rejected end offset becomes false, so I rewrite it and state the rule in the summary.

@@ -189,14 +189,18 @@
             return data;
         }
         
-        /// <summary>Copies the requested amount of bytes from the buffer to a byte array.</summary>
+        /// <summary>
+        /// Copies the requested amount of bytes from the buffer to a byte array. An empty range is
+        /// valid anywhere in the buffer, including at its very end, and gives an empty array.
+        /// </summary>
         public byte[] ToArray(int offset, int len) {
-            // With Length 16, offset 10 and len 6 pass, but len 7 fails. An offset equal to Length
-            // is rejected even when len is 0.
-            if (offset < 0 || offset >= length) {
+            // With Length 16, offset 10 and len 6 pass, but len 7 fails. Offset 16 passes only
+            // when len is 0, and offset 17 always fails.
+            if (offset < 0 || offset > length) {
                 throw new System.ArgumentOutOfRangeException("offset");
             }
-            if (offset + len > length) {
+            // A negative len would pass the sum check and only fail when the array is created.
+            if (len < 0 || offset + len > length) {
                 throw new System.ArgumentOutOfRangeException("len");
             }
             byte[] data = new byte[len];
